When a command line sets more than one command as a boolean switch, for example -Backup true -Restore true, parsing stops with the generic library error about a sequence containing more than one matching element. That tells the user nothing about what they typed. The error should say that only one command may be given this way and name the ones that clash. It should stay the same exception type.

A command can be given as a boolean switch, and the comment above the call says such a switch replaces the Command value. The code finds that switch by running SingleOrDefault over the commands list with a predicate that returns true for a set switch. The result is thrown away, so SingleOrDefault does two jobs: it walks the list, and it enforces that at most one switch is set. The second job is where the user suffers. The rule is right, but the library words the failure in terms of sequences and matching elements, which means nothing to somebody who typed two options.

Take two commands named Backup and Restore and the input -Backup true -Restore true. Today the predicate matches both, and SingleOrDefault throws an InvalidOperationException saying that the sequence contains more than one matching element. With the matches collected into a list first, the count is 2 and the message becomes "Only one command can be given as an option, but 2 were found: Backup, Restore. Keep one of them and remove the others." With -Backup true alone, the count is 1, nothing is thrown, and parsing carries on as it does now. With no such switch the list is empty and parsing also carries on.

I could catch the exception around SingleOrDefault and rethrow it with better text, but by then the names are lost, and a catch there would also pick up an InvalidOperationException raised for another reason inside the predicate, such as while reading a switch value. Using Where followed by ToList keeps the predicate as it is and leaves me holding exactly the commands that clash. ToList matters for more than the count: Where is lazy, and the predicate has to run for the switch to take effect at all. I keep InvalidOperationException because that is what SingleOrDefault raises, so any caller that catches it by type still works. A dedicated exception type would be more than this needs.

The predicate still acts while it matches, so when there is a clash the Command value has probably been replaced already by the time the error is raised. That is in effect the case today too, and since parsing is abandoned at that point I leave it alone. The batch command hands each line of its script to RunCommand, which probably ends up in this same overload, so a clash inside a script benefits as well: the names help find the offending line. This overload has no doc comment, so I describe the exception there, because callers can now rely on its meaning.

A test should pin down that two set switches raise InvalidOperationException with both names in the message, and that three switches list all three. It should also check that a single switch still selects its command, and that a second switch whose value reads as false does not count as a clash.

@@ -384,6 +384,14 @@
         {
             ParseCommandLine(args, CommandLine.CommandLine.Instance);
         }
+        /// <summary>
+        /// Parse the arguments into the given command line and setup properties to be used by the commands
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="commandLine"></param>
+        /// <exception cref="InvalidOperationException">
+        /// More than one command is given as a boolean switch; the message names them.
+        /// </exception>
         public void ParseCommandLine(String[] args, CommandLine.CommandLine commandLine)
         {
             foreach (ICLICommandInfo option in this.Options)
@@ -410,8 +418,9 @@
             List<ICLICommandInfo> commands = Instance.GetSortedCommands(true);
 
             // A command given as a boolean switch such as -Name true replaces the Command value.
-            // SingleOrDefault throws if more than one such switch is set.
-            commands.SingleOrDefault(
+            // All the set switches are collected, so a clash can be reported by name below.
+            // ToList is needed to make the lazy Where run.
+            List<ICLICommandInfo> switched = commands.Where(
                         (command) =>
                         {
                             if (commandLine.ContainsKey(command.Name) &&
@@ -440,7 +449,20 @@
                             }
                             return false;
                         }
-                    );
+                    ).ToList();
+
+            // Only one command can run, so don't guess which of them was meant.
+            if (switched.Count > 1)
+            {
+                string[] names = switched.Select((command) =>
+                {
+                    return command.Name;
+                }).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Only one command can be given as an option, but {0} were found: {1}. Keep one of them and remove the others.",
+                    names.Length,
+                    string.Join(", ", names)));
+            }
 
             // have each option process it's command line - it's quite likely that the command (e.g. Help) 
             //   has been specified as a command (-Help) command option
